Once the user taps the login button on the register screen, there is no way out of the wait. The "Checking user info..." dialog offers no button and cannot be cancelled, so on a slow connection the user is stuck until the service answers, even after noticing a wrong user name. Please let the user cancel, by a Cancel button or the back key, while the credentials are being checked. A cancelled attempt must not register the device, open the next screen or report anything later. Once registration itself has begun, cancelling is off and the dialog says so.

The click handler puts up two dialogs. The first, progressDialog, is explicitly set to SetCancelable(false), shown, and then dismissed at the end of the same handler, right after the thread starts. The one the user really waits behind is progressDialogTemp, which comes from the four-argument ProgressDialog.Show. That call carries no cancelable argument, and the platform default for it is a dialog that ignores the back key. Neither dialog has a button.

So the length of the wait belongs entirely to the background thread. The dialog only goes away when the thread reaches its final RunOnUiThread call and hides it. With a slow service the user can do nothing except leave the app, and when validation finally returns a row the thread goes straight on to oservice.Register with whatever was typed.

The tempting small answer is to make the waiting dialog cancelable and stop there. That would be worse than today: the dialog would vanish, the thread would carry on, and the device would be registered seconds after the user believed the attempt was over. A cancel has to reach the thread, and the thread has to respect it before it calls Register.

Aborting the thread or the service call is the other candidate. Aborting a thread in the middle of a network call leaves too much undefined, and whether the service proxy supports a clean abort still has to be checked. I prefer to let ValidateUserReg finish and ignore its answer. That costs one wasted reply, and judging by its name the call probably only checks and stores nothing.

The important line is between checking and registering. Register takes the user name, the password and the two device values and returns a DataTable, and nothing I know of in the program undoes it. Once that call has gone out, claiming that the attempt is cancelled would be untrue. I therefore allow a cancel only before it, and from then on the dialog changes its message to "Registering device...", stops reacting to the back key and disables its button.

Two threads can reach that line at the same moment, so a plain bool is not enough: the thread could read false, the user could cancel, and Register would still run. I give each tap its own RegisterAttempt with a single int state, and both sides move it with Interlocked.CompareExchange from Checking. Only one of them can succeed. TryCancel and TryBeginRegistering each return whether they were the one.

Take a tap with valid credentials where the user presses back while ValidateUserReg is still running. Today the key does nothing, the call returns one row, Rows.Count > 0 holds and Register is called. With the new lines the back key moves the state from 0 to 2, the dialog closes and a toast says "Registration cancelled." When the row arrives, TryBeginRegistering finds 2 instead of 0, returns false, and the thread returns without registering.

If nobody cancels, the same tap takes the state from 0 to 1, the message switches, and Register gets the same four arguments as now. A failure is also reported as before: an exception with the message "timeout" puts "timeout" in reason and shows it as a long toast. If the user has cancelled in the meantime, that toast is left out, because a complaint about an abandoned attempt would only confuse.

Cancelling also makes something possible that the modal dialog has prevented so far: two threads alive at once. The user can cancel, correct the user name and tap again while the first call is still waiting. The reason message is a field of the activity, so the older thread could overwrite the newer one's text before its toast is built. Making reason a local of the click handler gives every attempt its own copy, and since the field is private nothing outside is affected.

The text boxes deserve the same look, because Register reads etUserName.Text and etPassword.Text again after validation. An attempt that gets past TryBeginRegistering has not been cancelled, so its dialog has been covering the screen since the tap and the boxes still hold what was validated. An attempt whose boxes may have changed is a cancelled one and never gets that far. I see no need to copy the texts up front.

One narrow window remains. The user may press Cancel just after the thread has claimed the attempt but before the UI thread has disabled the button. TryCancel then returns false, and the toast says "Registration has already started and cannot be cancelled." The dialog is closed at that point although the call goes on, and the outcome still follows as usual. Showing the dialog again would need a further state, or it might reappear after the final Hide and stay there, so I accept the toast.

Two stacked dialogs make no sense once one of them takes input, so I configure progressDialog with the title and text the user sees today and let it do the whole job. The message "Contacting server. Please wait..." disappears with the second dialog. It is shown and dismissed within one handler on the UI thread, so it has hardly been readable anyway. I also turn off cancelling by a touch outside the dialog, since a stray tap should not throw away an attempt. The button handler and CancelEvent both lead to one helper; a button press dismisses the dialog without raising CancelEvent, so the toast appears only once.

The end of the thread still hides the dialog. For a cancelled attempt it is already dismissed, and hiding a dismissed dialog does nothing, so that call needs no condition. The check for a cancel before the failure toast sits inside the lambda, because cancels are made on the UI thread too and the check then sees every one that came earlier.

The rule worth pinning down in a test is the one on the attempt: after TryCancel succeeds, TryBeginRegistering returns false, and after TryBeginRegistering succeeds, TryCancel returns false and IsCancelled stays false. On a device I would check four things by hand with a delayed service: cancelling by button, cancelling by back key, cancelling and retrying at once with another name, and pressing back during "Registering device...", which must do nothing.

@@ -1,10 +1,12 @@
 /*
- * Registers the device for a user. Tapping the login button shows progress dialogs and starts a
+ * Registers the device for a user. Tapping the login button shows a progress dialog and starts a
  * background thread. That thread checks for a connected network and non-empty fields, then
  * validates the credentials through the service. When validation returns rows, it registers the
  * user with the device id and SIM serial from shared preferences, opens SUBACTIVITY and finishes.
- * Any failure puts a message in the reason field, which is posted as a toast on the UI thread, and
- * the waiting dialog is hidden in every case.
+ * Any failure puts a message in reason, which is posted as a toast on the UI thread, and the
+ * waiting dialog is closed in every case.
+ * The user can cancel until the registration call starts. A cancelled attempt registers nothing,
+ * opens nothing and reports no failure.
  */
 using System;
 using System.Text;
@@ -28,10 +30,34 @@
     public class Register : Activity
     {
         /// <summary>
-        /// Message from the latest attempt, where an empty value means success. The background
-        /// thread writes it and then posts it to the UI thread.
-        /// </summary>
-        private string reason = "";
+        /// One tap of the login button. The UI thread may cancel it until the background thread
+        /// starts registering the device. Whichever of the two comes first wins.
+        /// </summary>
+        private class RegisterAttempt
+        {
+            private const int Checking = 0;
+            private const int Registering = 1;
+            private const int Cancelled = 2;
+
+            private int state = Checking;
+
+            // Read on the UI thread, which is also the only thread that cancels.
+            public bool IsCancelled
+            {
+                get { return state == Cancelled; }
+            }
+
+            public bool TryCancel()
+            {
+                return Interlocked.CompareExchange(ref state, Cancelled, Checking) == Checking;
+            }
+
+            public bool TryBeginRegistering()
+            {
+                return Interlocked.CompareExchange(ref state, Registering, Checking) == Checking;
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -48,11 +74,21 @@
                 ProgressDialog progressDialog = new ProgressDialog(this);
                 progressDialog.Indeterminate = true;
                 progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                progressDialog.SetMessage("Contacting server. Please wait...");
-                progressDialog.SetCancelable(false);
+                progressDialog.SetTitle("Please wait...");
+                progressDialog.SetMessage("Checking user info...");
+
+                // Both belong to this tap only, because the thread of a cancelled attempt may
+                // still be running when the user taps again. An empty reason means that there is
+                // no failure to report.
+                RegisterAttempt attempt = new RegisterAttempt();
+                string reason = "";
+
+                // The back key and the Cancel button both cancel. A touch outside does not.
+                progressDialog.SetCancelable(true);
+                progressDialog.SetCanceledOnTouchOutside(false);
+                progressDialog.CancelEvent += (sender, e) => CancelAttempt(attempt);
+                progressDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (sender, e) => CancelAttempt(attempt));
                 progressDialog.Show();
-
-                var progressDialogTemp = ProgressDialog.Show(this, "Please wait...", "Checking user info...", true);
 
 
                 // The network and service calls run off the UI thread, so every UI update from
@@ -97,6 +133,13 @@
                                 if (wtt.Rows.Count > 0)
                                 {
 
+                                    // A cancelled attempt ends here. Its dialog is already closed.
+                                    if (!attempt.TryBeginRegistering())
+                                    {
+                                        return;
+                                    }
+                                    RunOnUiThread(() => ShowRegistering(progressDialog));
+
                                     // Navigation only needs Register to return without throwing.
                                     // If it throws, the catch turns the exception message into the
                                     // toast.
@@ -133,26 +176,53 @@
                     {
 
                         // Any exception from the connectivity check or the service calls is
-                        // reported only by its message.
+                        // reported only by its message, and not at all after a cancel.
                         reason = ex.Message;
                     }
 
-                    // The toast lambda reads reason when it runs on the UI thread.
+                    // The check for a cancel runs on the UI thread, where cancels are made, so it
+                    // sees every cancel that came before the toast.
                     if (reason != "")
                     {
-                        RunOnUiThread(() => Toast.MakeText(this, reason, ToastLength.Long).Show());
+                        RunOnUiThread(() =>
+                        {
+                            if (!attempt.IsCancelled)
+                            {
+                                Toast.MakeText(this, reason, ToastLength.Long).Show();
+                            }
+                        });
 
                     }
-                    // Hides progressDialogTemp on every path, whether the attempt succeeded or
-                    // failed.
-                    RunOnUiThread(() => progressDialogTemp.Hide());
+                    // Hides the dialog whether the attempt succeeded or failed. After a cancel it
+                    // is already dismissed, and hiding it does nothing.
+                    RunOnUiThread(() => progressDialog.Hide());
                 })).Start();
-                // Runs right after the thread starts, not when it ends. The dialog the thread
-                // itself hides is progressDialogTemp.
-                progressDialog.Dismiss();
             };
 
 
+        }
+
+        /// <summary>
+        /// Cancels the attempt if the device is not being registered yet, and tells the user
+        /// whether that worked.
+        /// </summary>
+        private void CancelAttempt(RegisterAttempt attempt)
+        {
+            string message = attempt.TryCancel()
+                ? "Registration cancelled."
+                : "Registration has already started and cannot be cancelled.";
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Switches the waiting dialog to the registration step, which cannot be cancelled. Must
+        /// run on the UI thread.
+        /// </summary>
+        private static void ShowRegistering(ProgressDialog dialog)
+        {
+            dialog.SetMessage("Registering device...");
+            dialog.SetCancelable(false);
+            dialog.GetButton((int)DialogButtonType.Negative).Enabled = false;
         }
 
         /// <summary>
